When order receipt is confirmed from a ReceiveAndConfirmOrderRequest, the module writes that request's order id and pay password into the dictionary the caller passed in. They stay there, so a caller that uses the dictionary again can send the previous order's values. A blank order id or pay password in the confirm request also wipes out a good one the caller supplied.

The caller's dictionary should come out of the run exactly as it went in, without "orderid" or "paypass" being added or changed. A blank confirm value should leave the caller's entry in force. Filled-in confirm values must still win.

The module accepts the order id and pay password in two forms. They can stand directly in the parameters as "orderid" and "paypass", or they can arrive inside a ReceiveAndConfirmOrderRequest under "RequestService". When the second form is present, the code has to bring it into the shape that AutoApply takes, and it does so by assigning confirm.OrderId and confirm.Paypwd straight into currentContext.CurrentParameters. The existing comment says as much: the writes land in the caller's dictionary and overwrite whatever was there.

That gives two faults with one cause, a merge that is too blunt. The first is that the merge has a lasting effect on an object the module does not own. CurrentParameters is input, yet after a run it carries two entries the caller never put there, or two whose values the caller did not choose. Nothing in this block takes them out again. The second is that the assignment is unconditional, so a confirm request with an empty field replaces a usable value with nothing.

Take a dictionary holding only "RequestService", with OrderId "A100" and Paypwd "p1". Under the present lines it also holds "orderid" = "A100" and "paypass" = "p1" once the run is over. If the caller then drops "RequestService" and runs the module again without setting an order id, confirm is null and AutoApply receives "A100" a second time, so a finish request for the earlier order goes out where one without an order id was meant. With the new lines the dictionary still holds only "RequestService" after the first run, and the second run passes on no order id at all, which is what the caller actually supplied.

For the second fault, take "orderid" = "B200" and "paypass" = "p2" next to a confirm request with OrderId "B200" and an empty Paypwd. Today "paypass" becomes the empty string before AutoApply sees it, and "p2" is lost. With the new lines the blank is passed over and AutoApply gets "B200" and "p2". If Paypwd is "p3" instead, "p3" is used both before and after, because a filled-in confirm value keeps its precedence.

The fix I want is to merge into a copy. MergeConfirmRequest builds a new dictionary from the caller's, lays the two confirm values over it and returns it for AutoApply. I considered leaving the writes where they are and putting the old entries back afterwards. That needs a record of whether each key existed and what it held, plus a finally block to cover a request that throws, and the caller's dictionary would still be wrong while the request is running. A copy has none of those states. Setting the values on the request object after AutoApply would also spare the dictionary, but it would go around whatever AutoApply does with those entries, so I leave that route alone.

The two faults are best fixed together. If blanks were skipped while the writes still went into the caller's dictionary, a blank pay password on a second order would pick up the one left behind by the first order, which is worse than sending a blank. With a copy, any entry that a blank gives way to is one the caller put there.

The blank rule needs care so that it changes no more than it has to. MergeConfirmValue skips a value only when it is null or empty and the key already exists in the copy. If the caller has no such entry, the blank is written just as it is today, so AutoApply still sees the key with the same null or empty value. I take the value as object and test it through Convert.ToString, which yields an empty string for null, so the check does not depend on whether OrderId is a string or a number. A numeric zero would count as filled in and overwrite, as it does now. A value of only spaces also counts as filled in, since I do not want to judge what a valid password looks like.

When there is no confirm request, I keep passing currentContext.CurrentParameters directly to AutoApply. That path writes nothing in this block, so copying there would bring no gain. The lines that set UserId and Token from the session run after both branches and stay as they are.

One effect can reach beyond this block. Code that runs after the module and looks up "orderid" in the caller's parameters would have found the confirm request's id there, and now it will not unless the caller set it. The id is still available from the object under "RequestService", but whether any handler leans on the old side effect has to be checked. The copy also uses the default key comparison; if the context's dictionary is built with a case-insensitive one, that would need carrying over.

Tests should pin four things: after a run with a confirm request the caller's dictionary has the same keys and values as before; filled-in confirm values override existing entries in what the request is given; a null or empty confirm value leaves an existing entry in force; and a blank with no existing entry is still passed along. The header comment describes the merge as well, so it has to state the new rule. I also give the two entry names constants at the top of the class, so that it is plain which entries a confirm request may supply.

@@ -1,8 +1,10 @@
 /*
  * Sends a TradefinishRequest for one order, built from the caller's parameters plus the session's
  * user id and token, and reports the outcome through OnExecuted. A ReceiveAndConfirmOrderRequest
- * found under "RequestService" supplies the order id and pay password before the parameters are
- * applied. Error replies become error fields through TradeContractJoin.AddError. Successful
+ * found under "RequestService" supplies the order id and pay password. They are merged into a
+ * copy of the parameters, so the caller's dictionary stays as it was passed in, and a blank
+ * value does not displace an entry the caller already gave. Error replies become error fields
+ * through TradeContractJoin.AddError. Successful
  * replies pass their fields on unchanged. Exceptions during the work reach OnException, and
  * anything thrown outside that block is swallowed.
  */
@@ -25,6 +27,10 @@
         BlockType = typeof(TradeBlock))]
     public class TradefinishModule : BusinessModule
     {
+        // The parameter entries that a ReceiveAndConfirmOrderRequest may supply.
+        private const string OrderIdKey = "orderid";
+        private const string PayPassKey = "paypass";
+
         protected override void Execute(object context)
         {
             try
@@ -53,12 +59,14 @@
                     // another type. In either case the parameters reach AutoApply untouched.
                     if (confirm != null)
                     {
-                        // These writes go into the caller's dictionary before AutoApply and
-                        // overwrite any "orderid" or "paypass" entries already there.
-                        currentContext.CurrentParameters["orderid"] = confirm.OrderId;
-                        currentContext.CurrentParameters["paypass"] = confirm.Paypwd;
+                        // The merge works on a copy. The caller may use its dictionary again for
+                        // another order and must not find this order's values left in it.
+                        request.AutoApply(MergeConfirmRequest(currentContext.CurrentParameters, confirm));
                     }
-                    request.AutoApply(currentContext.CurrentParameters);
+                    else
+                    {
+                        request.AutoApply(currentContext.CurrentParameters);
+                    }
                     request.UserId = currentContext.CurrentContext.UserId;
                     request.Token = currentContext.CurrentContext.Token;
 
@@ -90,5 +98,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the caller's parameters with the order id and pay password of the
+        /// confirm request laid over it. The caller's dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> MergeConfirmRequest(IDictionary<string, object> callerParameters, ReceiveAndConfirmOrderRequest confirm)
+        {
+            Dictionary<string, object> merged = new Dictionary<string, object>(callerParameters);
+
+            MergeConfirmValue(merged, OrderIdKey, confirm.OrderId);
+            MergeConfirmValue(merged, PayPassKey, confirm.Paypwd);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes one confirm value over the entry with the given key. A null or empty value
+        /// gives way to an entry that is already there.
+        /// </summary>
+        private static void MergeConfirmValue(IDictionary<string, object> merged, string key, object value)
+        {
+            // Convert.ToString turns null into an empty string.
+            bool isBlank = string.IsNullOrEmpty(Convert.ToString(value));
+            if (isBlank && merged.ContainsKey(key))
+            {
+                return;
+            }
+
+            merged[key] = value;
+        }
     }
 }
